Editor tests move placed objects with gizmo handles, but each move is a single drag whose pixel distance is only estimated from where the handle sits when the drag starts. Nothing checks where the object ends up. A drag can fall short or overshoot, or grid snapping can swallow a small move, and the test then carries on from the wrong spot. The failure only shows much later, if at all. Positioning an object should reach the requested position on every axis or fail right there, naming the axis. Picked objects also need to be resized to an exact scale in the same reliable way.

`PlaceAt` places a prefab in empty space and then calls `Drag` three times, once per move handle. Each delta is the target coordinate minus the position read just before that drag. `Drag` turns a delta into a mouse offset. It projects the handle and a point 3 units along `h.forward` to the screen and derives a pixel vector from that direction. Then it runs one hold, one mouse jump and one release. The conversion is computed once, at the handle's starting point, and nothing afterwards compares the object's position with what was asked for. `PlaceAt` just returns `g`.

So any error in the estimate goes straight into the test. Perspective, the handle's angle to the camera and grid snapping (which `PlaceAt` switches on) can all leave the object somewhere other than `pos`. Take a cube placed at x = 0 with a target of x = -3. Today a first drag of -3 that lands at -2.5 leaves the object at -2.5, and `PlaceAt` reports success. A link or collision check later in the level then fails far from the cause.

My fix is a correction loop around `Drag`, not a better one-shot estimate. I could try to compute pixels-per-unit exactly from the camera. But the gizmo's own response to mouse movement, and the snapping applied after it, are the real authority, and they live outside this class. Reading the resulting transform and dragging again by the remaining difference converges whatever the mapping is. It also reuses `Drag` unchanged, so direct callers such as `Drag("move_x", 2)` and `Drag("scale_y", 1)` keep their exact behaviour.

The loop lives in one protected helper. It takes a handle prefix, a function that reads the current value and a target vector. For each axis in x, y, z order it drags by `target[i] - read()[i]` while the gap exceeds a tolerance, up to a fixed number of drags. Then it checks that axis and throws if it is still off, naming the handle, the wanted value and the value it got. Two thin wrappers use it. `MoveTo` reads `g.transform.position` through the `move_` handles. `ScaleTo` reads `g.transform.localScale` through the `scale_` handles. For scaling I assume the handle delta is in local-scale units, which is probably right given how `Drag("scale_y", 1)` is used. It is still worth a test that scales a block by a known amount. The tolerance and the drag limit become protected constants, so a subclass test can see the limits in one place.

Snapping sets the main edge case. If the target is not on the grid, no number of drags reaches it. If a small leftover is below what a drag can move under snapping, the loop makes no progress either. In both cases the helper now spends its few drags and throws. Staying silently wrong is worse than a clear message that the target cannot be reached. I use an exception type from `System`, which the class already imports, and keep the test framework out of this helper. That way it does not depend on which assertion library the subclasses use.

A drag on one axis could nudge another: a snapped move re-rounds all coordinates, and a handle can be slightly tilted. So after all three axes are settled I read the value once more and check every axis again. That final check reports drift separately from a single axis that fell short, so the message says which situation occurred.

`PlaceAt` keeps its signature and its surrounding steps. It still enables snapping and edit-after-create, chooses the prefab, places it, applies the edit and turns edit-after-create off. Only the three raw drags become one `MoveTo(g, pos)`. The known caller that places a cube at (-3, 0.5, -3) gets an object that is really there, or an exception. Going back to the example, the first drag lands at -2.5, the loop sees a gap of 0.5 and drags again by -0.5, and moves on to y once x is within 0.01 of -3. If the gap is already within tolerance, no extra drag runs and nothing changes from today. I update the summaries of `Drag` and `PlaceAt` so they say which helper is a single uncorrected drag and which one verifies.

`ScaleTo`, like `Drag` on a scale handle, needs the gizmo to be showing, which means the object has to be picked first. The wrappers do not pick on their own, because `PlaceAt` already has the object under edit and picking again would change the editor state. The summaries say so.

Tests should pin down three things. `PlaceAt` at an on-grid target ends within tolerance on all three axes. An off-grid target with snapping on throws and names the axis. After `Pick`, `ScaleTo` sets a block's y scale exactly while leaving x and z alone.

@@ -10,6 +10,10 @@
     protected constructor Cons => Get<constructor>("gui");
     protected undo_redo History => UnityEngine.Object.FindObjectOfType<undo_redo>();
     protected GameObject[] Placed => At("root").GetComponentsInChildren<obj_info>().Select(i => i.gameObject).ToArray();
+
+    /// <summary>How close a dragged value must come to its target, and how many drags per axis may be spent reaching it.</summary>
+    protected const float Tolerance = 0.01f;
+    protected const int MaxDrags = 4;
 
     /// <summary>Opens the editor, then moves the view 3 units aside (key A) so new objects do not sit behind the ball.</summary>
     protected void OpenEditor()
@@ -40,7 +44,8 @@
         Click(g.transform.position);
     }
 
-    /// <summary>Drags a gizmo handle so that the object moves (or scales) by delta along its axis.</summary>
+    /// <summary>Drags a gizmo handle so that the object moves (or scales) by delta along its axis.
+    /// One uncorrected drag: the result is not checked, see MoveTo and ScaleTo for that.</summary>
     protected void Drag(string handle, float delta)
     {
         Transform h = At("gizmo_move(Clone)/" + handle).transform;
@@ -48,6 +53,25 @@
         Vector3 sv = (a - b).normalized;
         Vector2 m = new Vector2(sv.x, sv.y) * (-40 * delta / (sv.x * sv.x + sv.y * sv.y));
         Run($"mouse {a.x} {a.y}\nhold Mouse0\nmouse {a.x + m.x} {a.y + m.y}\nrelease Mouse0");
+    }
+
+    /// <summary>Drags the handles prefix + x, y, z until read() matches target on every axis,
+    /// spending up to MaxDrags drags per axis; throws naming the handle when it cannot get there.</summary>
+    protected void Settle(string prefix, Func<Vector3> read, Vector3 target)
+    {
+        string[] axes = { "x", "y", "z" };
+        for (int i = 0; i < 3; i++)
+        {
+            for (int tries = 0; tries < MaxDrags && Mathf.Abs(target[i] - read()[i]) > Tolerance; tries++)
+                Drag(prefix + axes[i], target[i] - read()[i]);
+            float got = read()[i];
+            if (Mathf.Abs(target[i] - got) > Tolerance)
+                throw new InvalidOperationException($"{prefix}{axes[i]}: wanted {target[i]}, got {got} after {MaxDrags} drags");
+        }
+        Vector3 end = read();
+        for (int i = 0; i < 3; i++)
+            if (Mathf.Abs(target[i] - end[i]) > Tolerance)
+                throw new InvalidOperationException($"{prefix}{axes[i]}: drifted to {end[i]} while other axes were dragged, wanted {target[i]}");
     }
 
     /// <summary>Drags a rotate handle by steps frames of (20, 0) pixels each.</summary>
@@ -59,18 +83,23 @@
         Run("release Mouse0");
     }
 
-    /// <summary>Places a prefab with snapping and edit-after-create, then drags it to pos with the move handles.</summary>
+    /// <summary>Places a prefab with snapping and edit-after-create, then drags it to pos with the move handles,
+    /// correcting until it sits there; throws if it cannot.</summary>
     protected GameObject PlaceAt(string list, int index, Vector3 pos)
     {
         Run("send gui EnableGridSnapping true\nsend gui EditAfterCreate true");
         Choose(list, index);
         GameObject g = PlaceInEmptySpace();
-        Drag("move_x", pos.x - g.transform.position.x);
-        Drag("move_y", pos.y - g.transform.position.y);
-        Drag("move_z", pos.z - g.transform.position.z);
+        MoveTo(g, pos);
         Run("send gui ApplyObjToEdit\nsend gui EditAfterCreate false");
         return g;
     }
+
+    /// <summary>Drags g, which must be under edit, with its move handles until it sits at pos.</summary>
+    protected void MoveTo(GameObject g, Vector3 pos) => Settle("move_", () => g.transform.position, pos);
+
+    /// <summary>Drags g, which must be under edit, with its scale handles until its local scale is size.</summary>
+    protected void ScaleTo(GameObject g, Vector3 size) => Settle("scale_", () => g.transform.localScale, size);
 
     /// <summary>Links targets to the n-th switch by clicking them, each link on at start when on is set.</summary>
     protected void Link(int n, bool on, params GameObject[] targets)
